A request delay header on a synthetic test only understands a bare whole number of milliseconds. A value such as "2s", "1.5s" or "500ms" is not rejected: the delay silently becomes 0 and the header is still taken out of the list, so the test runs without the pause its author asked for. Please accept delays written in seconds or milliseconds with an "s" or "ms" suffix, in either case and with an optional decimal fraction. Bare numbers must keep their meaning, the existing limits must still apply, and unreadable text should still give 0.

The delay is read in the RequestDelay case of Prepare. It hands the header's RequestValue to int.TryParse with _requestDelayMSec as the out argument, and when that succeeds the result passes through RequestDelayMSecLimits.Validate. Whatever the outcome, the header is then dropped from _listRequestHeaders. So the only text that produces a delay is a bare integer, and the only unit it can mean is milliseconds.

The awkward part is what happens with anything else. On failure int.TryParse writes 0 into the out argument, and that argument is the field itself. A header value of "2s" therefore leaves _requestDelayMSec at 0, and because the header has been removed, nothing in the list hints that a delay was ever requested. Someone who writes the delay in the way people usually write short durations gets a test that runs at full speed.

The limits are built with 0, 0 and 30000, which are probably default, minimum and maximum. That range tells me which units are worth having. Thirty seconds is the ceiling, so seconds and milliseconds cover everything a valid delay can be; even one whole minute or hour would be beyond the maximum. I keep the accepted suffixes to "ms" and "s", matched without regard to case, with optional spaces around the number and the suffix. More spellings such as "sec" would widen the syntax without making anything new expressible.

Plain numbers have to go first and go through the very same int.TryParse call as today. That call accepts things my own pattern would not, such as a leading sign, and I do not want to reinterpret any value that already works. Only when it fails do I look for a suffix. With "1500" the present lines store 1500 and validate it, and the new lines do exactly the same, because the unit handling is never reached.

For the suffixed form I add a pattern next to the other precompiled ones in the class, constructed in the same way, with one group for the number and one for the unit. I considered trimming the suffix by hand with EndsWith and Substring, but "ms" also ends in "s", so the order of the checks would matter and the spaces would need separate care. An anchored pattern states the whole accepted form in one place, and text like "2s please" fails cleanly instead of being half understood.

The number is parsed as a decimal with the invariant culture. A fraction is the natural way to write one and a half seconds, and a stored header should not mean different things on machines with different regional settings. So "1.5s" gives 0 under the present lines and 1500 under the new ones, while "1,5s" does not match and stays at 0. "500ms" goes from 0 to 500. A fraction of a millisecond is cut off, so "0.5ms" becomes 0, which is harmless for a pause of this kind.

A bare "1.5" is the one case where I could be tempted to guess. It has no unit, int.TryParse rejects it, and the pattern requires a suffix, so it remains 0 as now. Reading it as seconds would be a surprise beside "1500" meaning milliseconds, and reading it as milliseconds would be pointless. Leaving it alone keeps the rule short: no suffix means whole milliseconds.

Large values need some care because multiplying by 1000 can leave the int range, and an enormous decimal can overflow even the decimal multiplication. I compare the amount with int.MaxValue divided by the unit size before multiplying, so nothing throws inside Prepare. When the result would not fit, the parse counts as failed and the delay is 0. That mirrors the plain form: "3000000000" does not fit an int and gives 0 today, so "3000000s", the same duration, gives 0 as well.

Values that fit an int but exceed the maximum are a different matter. "45s" becomes 45000 and goes to RequestDelayMSecLimits.Validate, just as "45000" does, so both spellings end up with whatever that method decides for an out-of-range number. I do not clamp in the parser, since that would create a second place that knows the limits. The parser answers only whether the text is a delay and how long it is.

A null RequestValue also deserves a thought. int.TryParse tolerates null and yields 0, but a regular expression match does not normally accept a null input. The new method therefore returns early when the value is null or empty, which keeps today's result of 0. A negative value with a suffix, such as "-2s", does not match the pattern and gives 0 too; a plain "-2" still goes to the limits unchanged.

The return type and the out argument of the new method have the same shape as int.TryParse, so the case in Prepare barely changes: the field still receives the value directly, failure still means 0, validation still runs only on success, and the removal of the header is untouched. Prepare stays public and parameterless. The comments there and at the top of the file describe the handling of delay headers, so they have to mention the suffixes. What still has to be checked is whether some input form or validation elsewhere insists on digits for this header, and whether any other component reads the stored text by itself, since either would limit where the new spelling is usable.

A test should go through Prepare with a single RequestDelay header and look at the resulting delay. I would pin "1500" at 1500, "2s" and "2 S" at 2000, "1.5s" at 1500 and "500ms" at 500. Then "abc", "1.5", "-2s", an empty value and null should all give 0, as should "3000000s" without an exception. "45s" should give the same as "45000", whatever that is. In every case the header must be gone from the list afterwards, including those where the text could not be read.

@@ -2,7 +2,8 @@
  * Nested helper types of SyntheticNodeTest: a regex-based matcher that pairs a child host or URL
  * pattern with request headers, a serializable node address and id record, a token and id pair,
  * and a list wrapper for protobuf persistence. A RegexRequestHeaders is built from a pattern and a
- * header list, then Prepare pulls block and delay control headers out of that list, and IsMatch
+ * header list, then Prepare pulls block and delay control headers out of that list (a delay is
+ * plain milliseconds, or a number with an "ms" or "s" suffix), and IsMatch
  * tests child URLs against the pattern. CompareTo orders instances so that patterns with more path
  * segments come first. NodeToNodeInfo moves the same two values through binary, BSON and two JSON
  * dictionary forms, plus randomization and monitor HTML.
@@ -43,6 +44,12 @@
 	{
 		private partial class RegexRequestHeaders : IComparable<RegexRequestHeaders>
 		{
+			/// <summary>
+			/// Suffix of a request delay given in seconds; the only other suffix is "ms".
+			/// </summary>
+			private const string RequestDelayUnitSeconds = "s";
+			private const int RequestDelayMSecPerSecond = 1000;
+
 			private const string RegexSourceFileName = "/home/builduser/JenkinsWorkArea/Legacy/hotfix_agent_mimas_01-1/agent_ws/apps/Hawk/Common/BackEndDataObjects/SyntheticNode/SyntheticNodeTest.cs";
 
 			/// <summary>
@@ -68,6 +75,15 @@
 			private static readonly Regex RegexPatternGroup = new Regex(@"\(([^\)]+)\)", RegexOptions.Compiled, RegexSourceFileName, "RegexPatternGroup", 68);
 			private static readonly Regex RegexPatternStartsWithHttpOrHttps = new Regex(@"^(\^?https?[\.:]\\?/\\?/)", RegexOptions.IgnoreCase | RegexOptions.Compiled, RegexSourceFileName, "RegexPatternStartsWithHttpOrHttps", 69);
 
+			/// <summary>
+			/// Captures the number and the unit of a request delay with a suffix, e.g. "500ms",
+			/// "2s" or "1.5 S". A number without a suffix does not match.
+			/// </summary>
+			private static readonly Regex RegexPatternDelayWithUnit = new Regex(@"^\s*([0-9]+(?:\.[0-9]+)?)\s*(ms|s)\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled, RegexSourceFileName, "RegexPatternDelayWithUnit", 70);
+
+			/// <summary>
+			/// Limits in milliseconds, applied after a delay given in seconds is converted.
+			/// </summary>
 			private static readonly ConfigParameterIntegerLimits RequestDelayMSecLimits = new ConfigParameterIntegerLimits(0, 0, 30000);
 
 			public RegexRequestHeaders(string childHostPattern, IList<FeederAssociatedRequestHeaderFlyweight> listRequestHeaders)
@@ -158,7 +174,7 @@
 			/// <summary>
 			/// Must run before IsMatch, whose request-block and macro branches read the flags set
 			/// here. Removals change the list given to the constructor, because only its reference
-			/// was stored.
+			/// was stored. A request delay may be plain milliseconds or carry an "ms" or "s" suffix.
 			/// </summary>
 			public void Prepare()
 			{
@@ -184,9 +200,10 @@
 							count--;
 							break;
 						case AvailableRequestHeaderType.RequestDelay:
-							// On failure TryParse writes 0 into the field, so non-numeric text
-							// sets the delay to 0; only parsed values go through the limits.
-							if (int.TryParse(requestHeader.RequestValue, out _requestDelayMSec))
+							// On failure TryParseRequestDelay writes 0 into the field, so text
+							// that is not a delay sets it to 0; only parsed values go through
+							// the limits.
+							if (TryParseRequestDelay(requestHeader.RequestValue, out _requestDelayMSec))
 							{
 								_requestDelayMSec = RequestDelayMSecLimits.Validate(_requestDelayMSec);
 							}
@@ -195,6 +212,45 @@
 							break;
 					}
 				}
+			}
+
+			/// <summary>
+			/// Reads a request delay into milliseconds. Example: "1500", "1500ms" and "1.5s" all
+			/// give 1500. Returns false with a delay of 0 when the text is not a delay, or when
+			/// its milliseconds do not fit an int.
+			/// </summary>
+			private static bool TryParseRequestDelay(string requestValue, out int delayMSec)
+			{
+				// A number without a suffix is whole milliseconds.
+				if (int.TryParse(requestValue, out delayMSec))
+				{
+					return true;
+				}
+				// The failed TryParse left delayMSec at 0, which every false below returns.
+				if (string.IsNullOrEmpty(requestValue))
+				{
+					return false;
+				}
+				Match matchDelay = RegexPatternDelayWithUnit.Match(requestValue);
+				if (!matchDelay.Success)
+				{
+					return false;
+				}
+				decimal amount;
+				if (!decimal.TryParse(matchDelay.Groups[1].ToString(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+				{
+					return false;
+				}
+				var isSeconds = string.Equals(matchDelay.Groups[2].ToString(), RequestDelayUnitSeconds, StringComparison.OrdinalIgnoreCase);
+				decimal mSecPerUnit = isSeconds ? RequestDelayMSecPerSecond : 1;
+				// Checked before multiplying, so that neither the product nor the cast overflows.
+				if (int.MaxValue / mSecPerUnit < amount)
+				{
+					return false;
+				}
+				// The cast drops any fraction of a millisecond.
+				delayMSec = (int)(amount * mSecPerUnit);
+				return true;
 			}
 
 			/// <summary>
